The global totals for the three Option stats are fetched once per session and never again. A long session keeps showing stale totals, and a screen that shows them cannot ask for fresh numbers. Allow the totals to be refreshed on a timer or on demand.

Today the global request in Update runs only while IsGetStatsSucceed is false. The result handler sets that flag on the first OK result, and nothing ever clears it again. So after one successful RequestGlobalStats(3) the GirlName1TotalNum to GirlName3TotalNum values on GameController stay frozen for the rest of the session. That includes the totals after the player's own Option stats change and get stored. Failed or foreign results still clear IsWaitingCallBack, so retries until the first success keep working. The gap is only about what happens after that success.

The smallest lever is IsGetStatsSucceed itself. Clearing it makes the existing request path in Update run again, with the same handle and CallResult setup and the same IsWaitingCallBack guard. I add two ways to clear it. The first is a public GlobalStatsRefreshInterval in seconds, checked in Update against the time of the last request. The second is a public RefreshGlobalStats method that a UI can call when it opens a screen showing the totals. The interval defaults to 0, and zero or less disables the timer, so the current fetch-once behaviour stays the default. I measure the interval from when the request is sent, using Time.time, because that is recorded in the same block and needs no change to the result handler.

Some edge cases. The timer check sits inside the !IsWaitingCallBack && m_bStatsValid block, so a refresh never overlaps a pending request and never starts before the user's own stats have arrived. If RefreshGlobalStats is called while a request is pending, the pending success sets the flag back to true. That result is already fresh, so losing the refresh is harmless. A failed refreshed request leaves the flag false, and Update retries as before. Two comments describe the fetch as happening only until the first success, so I correct both.

Example with interval 0: the request is sent at t=5 and succeeds, and no later request happens, the same as now. Example with interval 60: the request is sent at t=5 and succeeds. At t=65 Update sees 60 seconds have passed, clears the flag and sends a new request, and the next one is due at t=125. A test should pin down both of these and check that no request is sent while IsWaitingCallBack is true.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Requests the user's Steam stats and, once they arrive, unlocks achievements from GameController
 /// progress flags. It also keeps the three Option stats in sync and fetches their global totals
-/// until one fetch succeeds.
+/// until one fetch succeeds, and again whenever a refresh is due or requested.
 /// </summary>
 class SteamStatsAndAchievements : MonoBehaviour
 {
@@ -30,10 +30,27 @@
 
 	/// <summary>
 	/// IsWaitingCallBack keeps a second global-stats request from starting while one is pending.
-	/// IsGetStatsSucceed stops further requests after the first successful result.
+	/// IsGetStatsSucceed stops further requests after a successful result, until a refresh is due
+	/// or requested.
 	/// </summary>
 	bool IsWaitingCallBack = false;
 	bool IsGetStatsSucceed = false;
+
+	/// <summary>
+	/// Seconds between refreshes of the global Option totals, measured from the last request.
+	/// Zero or less fetches them only once.
+	/// </summary>
+	public float GlobalStatsRefreshInterval = 0f;
+	float LastGlobalStatsRequestTime = 0f;
+
+	/// <summary>
+	/// Asks for the global Option totals again on the next Update, for example when a screen
+	/// that shows them is opened.
+	/// </summary>
+	public void RefreshGlobalStats()
+	{
+		IsGetStatsSucceed = false;
+	}
 	/// <summary>
 	/// ToString() of these names is passed to Steam as the achievement API name, so renaming a
 	/// member changes which achievement is set or read.
@@ -165,6 +182,9 @@
 		//check global stats, once our own stats have arrived, as Steam asks
 		if(!IsWaitingCallBack && m_bStatsValid)
         {
+			// A successful fetch is repeated once the refresh interval has passed since it was sent.
+			if (IsGetStatsSucceed && GlobalStatsRefreshInterval > 0f && Time.time - LastGlobalStatsRequestTime >= GlobalStatsRefreshInterval)
+				IsGetStatsSucceed = false;
 			if (!IsGetStatsSucceed)
 			{
 				// The argument asks for 3 days of history. Only the totals are read in the result
@@ -172,6 +192,7 @@
 				var handle = SteamUserStats.RequestGlobalStats(3);
 				m_GalbolstatsStored.Set(handle);
 				IsWaitingCallBack = true;
+				LastGlobalStatsRequestTime = Time.time;
 			}
         }
 
